The directory property dictionary hands out its properties and their names in whatever order the hash table happens to give. Code that lists, displays or compares an object's properties cannot rely on the sequence in which they were added, and the sequence may differ between runs. Properties should come out in the order they were added, for both enumeration and the name list. Callers should also be able to read a property by position, find a property's position by name, place a new property at a chosen position, and move an existing one. Lookup by name, duplicate rejection and removal must keep working as today.

The collection stores everything in m_table, a Hashtable keyed by property name. GetEnumerator wraps the table's own enumerator, and Names walks m_table.Keys. Both sequences therefore come from the way the hash buckets are laid out, not from the calls to Add. Nothing in these lines records when a property arrived, so the information is lost the moment Add returns, and no caller can recover it afterwards.

A small example shows the effect. I add properties named "objectClass", "description" and "mail", in that order. Under the present lines Names may return "mail", "objectClass", "description", or any other arrangement, because the position depends on the hash codes and the table size. On newer runtimes string hash codes are randomised per process, so two runs of the same program can disagree. With the new lines Names returns "objectClass", "description", "mail" every time, and enumeration follows the same sequence.

This matters beyond the class itself. ATDirectoryObject exposes PropertyNames straight from Names, and both ATDirectoryClass and the database services code build a dictionary by calling Add one property at a time. The order in which they add is therefore a sensible order to hand back, and once the dictionary keeps it, PropertyNames keeps it as well. None of those callers has to change, since they only construct, call Add and read Names.

The first approach I consider is an ArrayList of names next to the existing Hashtable. It would work, but every operation that changes the collection would have to update two structures in step, and an exception between the two updates would leave them disagreeing. A subclass that writes to the protected table directly would bypass the list altogether, and its properties would vanish from enumeration. I prefer one structure that owns both the lookup and the sequence.

OrderedDictionary fits that. It lives in System.Collections.Specialized, which is already imported for StringCollection, and it looks up by key through a hash table while keeping entries in a list. It offers the members that the present lines already call on m_table: the indexer by key, Add, Remove, Clear, Keys and GetEnumerator. So most of the existing method bodies stay as they are, and the behaviour changes by replacing the store beneath them.

A sorted collection is the other option, because it too would give a stable sequence. I reject it because alphabetical order is not what the callers express. Sorting would discard the order of the Add calls just as thoroughly as hashing does, and it would leave no room for placing a property deliberately. A caller who wants the names sorted can still sort the copy that Names builds, whereas nobody can restore an insertion order that was never kept.

The field is protected, so its type is part of what a subclass sees. I keep the name m_table, and a subclass that only uses the ordinary dictionary calls should still compile. One that passes the field on as a Hashtable, or calls something like ContainsKey on it, would not. I know of no such subclass, but that still has to be checked across the solution. I accept this because the alternative is the two-structure arrangement, with its risk of silent disagreement.

The enumerator wrapper receives whatever m_table.GetEnumerator returns. It probably unpacks a DictionaryEntry from each element to reach the property, and OrderedDictionary's enumerator also yields DictionaryEntry values, so the wrapper should need no change. A modification during a foreach should still end in an InvalidOperationException, because the ordered store tracks changes as well. I would confirm the wrapper's cast when building, as it is the one place where the element type matters.

Once the order means something, callers need a way to use it. Reading by position becomes an int overload of the indexer, which cannot clash with the string one because no string converts to int. The two deliberately differ on a miss: an unknown name gives null, as now, while a position outside the collection throws ArgumentOutOfRangeException. A missing name is an ordinary question about the data, but a bad position is a mistake in the calling loop.

IndexOf answers the opposite question, where a name stands, and returns -1 when it is absent. It has to walk the keys, since OrderedDictionary has no public call for this. That is linear, and removing by name also becomes linear. Directory objects probably carry few properties, so I do not think a separate position index is worth maintaining, particularly as every insertion or removal would shift its numbers. The comparison is ordinal and case-sensitive, matching the lookup by name.

Insert takes the final position and the property, and accepts the current count as a position, which means appending. Duplicate names are refused with ArgumentException exactly as in Add, and the store checks the position before it takes the property, so a failed call leaves the collection alone. The comment in Add that names Hashtable.Add is no longer accurate once the store changes, so I reword it while keeping the rule it describes.

Move needs more care, because it removes an entry and puts it back. If the target position were checked only by the second step, a bad value would lose the property. So I check the name and the position first and throw before touching anything; that is why System has to be imported. The position given is the one the property ends up with: moving "objectClass" to 2 in the three-name example gives "description", "mail", "objectClass". Moving to the position it already holds does nothing.

Tests should pin the sequence of both enumeration and Names after several additions, with enough names that a hash order is unlikely to match by luck. They should remove a property from the middle, add it again and expect it last. They should cover Insert at 0 and at the end, Move in both directions, and confirm that a failing Insert or Move leaves names and order untouched. A duplicate Add must still throw, and lookup with the wrong case must still return null.

@@ -1,13 +1,17 @@
+using System;
 using System.Collections;
 using System.Collections.Specialized;
 
 namespace CALBEREL.Atlas.Directory
 {
-	/// <summary>A collection of property names and values.</summary>
+	/// <summary>
+	/// A collection of property names and values. The properties keep the order in which they
+	/// were added, unless a caller inserts or moves one to another position.
+	/// </summary>
 	public class ATDirectoryPropertyDictionary : IEnumerable
 	{
-		/// <summary>Internal Collection</summary>
-		protected Hashtable	m_table = new Hashtable ();
+		/// <summary>Internal Collection, holds both the lookup by name and the order</summary>
+		protected OrderedDictionary	m_table = new OrderedDictionary ();
 
 		#region Constructors
 
@@ -18,7 +22,10 @@
 
 		#region IEnumerable Members
 
-		/// <summary>Gets an IEnumerator for this ATDirectoryPropertyDictionary.</summary>
+		/// <summary>
+		/// Gets an IEnumerator for this ATDirectoryPropertyDictionary.
+		/// The properties are returned in the order of their positions.
+		/// </summary>
 		public System.Collections.IEnumerator GetEnumerator()
 		{
 			return new ATDirectoryPropertyDictionaryEnumerator (m_table.GetEnumerator ());
@@ -35,12 +42,30 @@
 			get { return m_table[a_name] as ATDirectoryProperty; }
 		}
 
+		/// <summary>Gets the property at the given zero-based position.</summary>
+		public ATDirectoryProperty this[int a_index]
+		{
+			// Unlike the lookup by name, a position outside the collection throws
+			// ArgumentOutOfRangeException.
+			get { return m_table[a_index] as ATDirectoryProperty; }
+		}
+
 		/// <summary>Add a new ATDirectoryProperty to the collection (Key=name)</summary>
 		public void Add(ATDirectoryProperty a_obj)
 		{
-			// Keyed by Name; a second property with the same name makes Hashtable.Add throw
-			// ArgumentException.
+			// Keyed by Name and appended at the end; a second property with the same name
+			// throws ArgumentException.
 			m_table.Add (a_obj.Name, a_obj);
+		}
+
+		/// <summary>Inserts a new ATDirectoryProperty at the given position (Key=name)</summary>
+		/// <param name="a_index">Zero-based position; the number of properties appends at the end.</param>
+		/// <param name="a_obj">The property to insert.</param>
+		public void Insert (int a_index, ATDirectoryProperty a_obj)
+		{
+			// Same rule as Add for duplicate names; a position outside the collection throws
+			// ArgumentOutOfRangeException. The collection is unchanged in both cases.
+			m_table.Insert (a_index, a_obj.Name, a_obj);
 		}
 
 		public void Remove (string a_name)
@@ -51,6 +76,40 @@
 		public void Remove (ATDirectoryProperty a_obj)
 		{
 			Remove (a_obj.Name);
+		}
+
+		/// <summary>Gets the zero-based position of a property, or -1 when it is missing.</summary>
+		public int IndexOf (string a_name)
+		{
+			int index = 0;
+			// Case-sensitive, like the lookup by name.
+			foreach (string key in m_table.Keys)
+			{
+				if (key == a_name)
+					return index;
+				index++;
+			}
+
+			return -1;
+		}
+
+		/// <summary>Moves an existing property to another position.</summary>
+		/// <param name="a_name">Name of the property to move.</param>
+		/// <param name="a_index">Zero-based position of the property after the move.</param>
+		public void Move (string a_name, int a_index)
+		{
+			// Check everything first, so that a failing call cannot lose the property.
+			int current = IndexOf (a_name);
+			if (current < 0)
+				throw new ArgumentException ("Property '" + a_name + "' not found.", "a_name");
+			if (a_index < 0 || a_index >= m_table.Count)
+				throw new ArgumentOutOfRangeException ("a_index");
+			if (a_index == current)
+				return;
+
+			object property = m_table[current];
+			m_table.RemoveAt (current);
+			m_table.Insert (a_index, a_name, property);
 		}
 
 		/// <summary>Removes all objects from the collection.</summary>
@@ -65,14 +124,14 @@
 			get { return m_table.Count; }
 		}
 
-		/// <summary>Gets a StringCollection containing the propertynames.</summary>
+		/// <summary>Gets a StringCollection containing the propertynames, in the order of the properties.</summary>
 		public StringCollection Names
 		{
 			get
 			{
 				ICollection		keys = m_table.Keys;
-				// Builds a fresh copy each time, so changing the returned collection does not
-				// touch the dictionary.
+				// Builds a fresh copy each time, so changing or reordering the returned
+				// collection does not touch the dictionary.
 				StringCollection names = new StringCollection ();
 				foreach (string key in keys)
 					names.Add (key);
